Adding a station through a playlist fails whenever the playlist lists its stream as a relative address, such as "live.mp3", "/stream" or "File1=listen/aac", instead of a full http(s) URL. Players resolve such entries against the playlist's own address, but the probe ignores them. It then reports the playlist as empty, or skips to a later absolute entry that is not the first. Relative entries should be resolved against the address that actually served the playlist, including after an HTTP redirect. Bodies that only contain full URLs must behave as before.

When a response looks like a playlist, the body is read and handed to FirstEntryOf. Today that method trims each line, drops blank lines and lines starting with "#", and turns any line that has an "=" but is not itself an address into the text after the "=". It then keeps the first result that starts with http:// or https://. Anything without a scheme fails that last filter. An m3u whose only line is "live.mp3", or a pls with "File1=/stream", ends up as Failure.EmptyPlaylist. If a relative entry comes first and an absolute one comes later, the later one is probed, which is not what a player would play. So the bug is that the probe never resolves relative entries. That is the common way small servers write their playlists.

The base for resolution has to be the address that served the body. The shared client follows redirects automatically, so an entered URL can land on a different path. resp.RequestMessage.RequestUri holds the final address after redirects. I fall back to new Uri(url) only if that is missing. The url has already been accepted by SendAsync, so constructing it is safe. I pass the base into FirstEntryOf rather than resolving afterwards. Only the parser knows which lines are entries and which are pls bookkeeping.

That distinction is the hard part. Naively resolving every non-http value would turn "NumberOfEntries=1" into an address ending in "/1", and "Version=2" or "Title1=Jazz" into similar nonsense. I therefore classify a line with an "=" by its key. When the key is a plain word with optional digits, it is a pls field, and only FileN may give a relative value. Other keys are skipped unless their value is a full address, exactly as today. When the key is not such a word, as in "listen?sid=1", the "=" belongs to a query string, so the whole line is treated as an m3u entry. Lines starting with "[" (the pls section header) or "<" (an HTML page served at a .m3u address) are skipped as well. A leading byte order mark is stripped first. UTF8.GetString keeps it, and Trim does not remove it. Without stripping, "#EXTM3U" after a BOM would no longer look like a comment and would resolve into a bogus address with a fragment.

Resolution itself goes through Uri.TryCreate with the base. The result is accepted only if its scheme is http or https. Entries like "rtsp://…", "mms://…" or a Windows path resolve to another scheme and are rejected, so they are skipped as before. Protocol-relative entries ("//host/live") pick up the playlist's scheme, which is the correct reading.

Absolute entries must come out unchanged. I return those lines verbatim, and values after an "=" when they are full addresses, before any resolution. Going through AbsoluteUri could normalise them, for example by adding a trailing slash or lowercasing the host, and StreamUrl is what the caller stores.

The self-playlist guard compares the first entry with url. With relative entries, a playlist can name itself as "station.m3u", which resolves to the final address, not necessarily the entered one. So the guard also compares against baseUri.AbsoluteUri. A plain self-reference is then still reported as SelfPlaylist rather than looping until TooManyRedirects.

For example, take a playlist at /listen/station.m3u whose body is "#EXTM3U", "live.mp3". Today the result is EmptyPlaylist. With the change, the probe continues with /listen/live.mp3 on the same host. A pls with "[playlist]", "NumberOfEntries=1", "File1=/stream", "Title1=Jazz" today also gives EmptyPlaylist. Now it probes /stream at the host root, and NumberOfEntries and Title1 are ignored. A body of "stream.mp3" followed by a full http address used to yield the http one. It now yields the resolved stream.mp3, which is the real first entry. That is the one visible change for such mixed bodies.

Tests should pin down several things: a relative m3u entry, a relative FileN entry beside NumberOfEntries and Title lines, a relative entry after a redirect resolving against the redirect target, a relative self-reference giving SelfPlaylist, a BOM-prefixed m3u, and an unchanged absolute entry. The test server probably serves these from a local address, so they are easy to add.

@@ -252,12 +252,16 @@
                 read += n;
             }
 
-            var first = FirstEntryOf(Encoding.UTF8.GetString(buffer, 0, read));
+            // Relative entries are resolved against the address that actually served the playlist,
+            // which after an HTTP redirect differs from the one requested.
+            var baseUri = resp.RequestMessage?.RequestUri ?? new Uri(url);
+            var first = FirstEntryOf(Encoding.UTF8.GetString(buffer, 0, read), baseUri);
             if (first == null)
                 return new Result(false, url, Fail: Failure.EmptyPlaylist);
             // A playlist whose first entry points back at itself would otherwise be fetched again
-            // until the depth limit.
-            if (first.Equals(url, StringComparison.OrdinalIgnoreCase))
+            // until the depth limit; a relative self-reference resolves to the final address.
+            if (first.Equals(url, StringComparison.OrdinalIgnoreCase)
+                || first.Equals(baseUri.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
                 return new Result(false, url, Fail: Failure.SelfPlaylist);
             try { return await ProbeOnceAsync(first, depth + 1); }
             // An old ICY server behind the playlist is probed raw at its own address, not the playlist's.
@@ -289,13 +293,47 @@
         return new Result(true, url, icyName, tech);
     }
 
-    // First http(s) entry of an m3u or pls body ("File1=…" lines included; an address keeps its "=").
-    static string? FirstEntryOf(string body) =>
-        body.Split('\n')
-            .Select(l => l.Trim())
-            .Where(l => l.Length > 0 && !l.StartsWith("#"))
-            .Select(l => l.Contains('=') && !IsHttp(l) ? l.Substring(l.IndexOf('=') + 1).Trim() : l)
-            .FirstOrDefault(IsHttp);
+    // First entry of an m3u or pls body ("File1=…" lines included; an address keeps its "=").
+    // Full http(s) addresses are returned as written; entries without a scheme are read relative
+    // to baseUri, as players do.
+    static string? FirstEntryOf(string body, Uri baseUri)
+    {
+        foreach (var raw in body.Split('\n'))
+        {
+            // UTF-8 decoding keeps a byte order mark, which Trim leaves in place.
+            var l = raw.Trim().TrimStart('\uFEFF');
+            if (l.Length == 0 || l.StartsWith("#") || l.StartsWith("[") || l.StartsWith("<")) continue;
+            if (IsHttp(l)) return l;
+
+            var eq = l.IndexOf('=');
+            if (eq >= 0)
+            {
+                var value = l.Substring(eq + 1).Trim();
+                if (IsHttp(value)) return value;
+                // A plain word key is a pls field: only FileN may hold a relative address, while
+                // NumberOfEntries, Version or TitleN never do. Any other "=" is part of a query.
+                var key = l.Substring(0, eq).Trim();
+                if (Regex.IsMatch(key, @"^[a-z]+\d*$", RegexOptions.IgnoreCase))
+                {
+                    if (!Regex.IsMatch(key, @"^file\d+$", RegexOptions.IgnoreCase) || value.Length == 0)
+                        continue;
+                    l = value;
+                }
+            }
+
+            var resolved = ResolveEntry(l, baseUri);
+            if (resolved != null) return resolved;
+        }
+        return null;
+    }
+
+    // An entry without a scheme ("live.mp3", "/stream", "//host/live") is read relative to the
+    // playlist's address; anything that doesn't end up as http(s) is no station.
+    static string? ResolveEntry(string entry, Uri baseUri) =>
+        Uri.TryCreate(baseUri, entry, out var abs)
+        && (abs.Scheme == Uri.UriSchemeHttp || abs.Scheme == Uri.UriSchemeHttps)
+            ? abs.AbsoluteUri
+            : null;
 
     static bool IsHttp(string l) => l.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                                  || l.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
